Three of the errors built by ServiceError, namely wrong state passed, object locked and settings for a kind being null, come back as a bare Exception with nothing but a message. A catch block that wants to react to a locked object, say by offering a retry, can only compare message text, and some of that text is localized.

Let callers ask whether a caught exception is one of these three errors. The exception type and message must stay exactly as they are. An extra entry in the exception's Data is acceptable. Exceptions of other origin, and null, must give a plain "no".

ServiceError builds exceptions and leaves the throwing to its callers. Three of its factories, WrongStatePassed, ObjectLockedException and SettingsForKindAreNull, do no more than call the constructor of Exception with a text. The comment on WrongStatePassed admits the consequence: catch blocks cannot tell the result apart by type. The same holds for the other two, although their names suggest something more specific.

The need is clearest for the locked case. TaskService and TaskListService both throw what ObjectLockedException returns, and a lock is the sort of failure a caller may want to treat differently from the rest, because it can go away by itself. Today such a caller has to catch Exception and then guess from Message.

Message is a poor thing to guess from. WrongStatePassed takes its text from Resources, and TaskListService passes a resource string for its lock error too, so the wording depends on the language in use and on whoever next rewords the resource. Only SettingsForKindAreNull has a fixed text, "Settings are null", and that is vague enough that an unrelated piece of code could produce it as well.

The obvious alternative is a dedicated exception class for each case, in the manner of TaskHierarchySearchException just above ObjectLockedException. I decide against it here. It changes the runtime type that existing callers receive, and anything that checks for exactly Exception, or passes the object to a process that does not know the new class, would behave differently. The requirement is that type and message stay put, so the distinction has to travel some other way.

Exception already offers such a way in its Data dictionary. I let the three factories go through one small private helper that creates the same plain Exception and stores a short string under one fixed key. Both key and value are strings, which matters because the .NET Framework refuses entries in Data that are not serializable, and strings also travel with the exception when it is serialized. The strings are private constants, so no caller comes to depend on their spelling.

For reading the mark I prefer three public questions, IsWrongStatePassed, IsObjectLocked and IsSettingsForKindAreNull, over a public enum with a getter. Each one pairs with a factory, reads naturally in a catch block or an exception filter, and adds no new type to the namespace. An enum would also raise the question of what value to give the factories that return framework types, which nobody needs answered for this purpose.

Take ObjectLockedException("The list is locked"). Under the present lines the result is an Exception with that Message and an empty Data, and nothing on it says that it is about a lock. Under the new lines the type and the Message are the same, Data holds one entry, "ServiceError.Kind" with the value "ObjectLocked", IsObjectLocked answers true and the other two questions answer false. For SettingsForKindAreNull() the message is still "Settings are null" and only IsSettingsForKindAreNull answers true. A hand-made new Exception("Settings are null") gets false from all three, which is precisely what comparing texts cannot achieve.

The edge cases sit in the shared check. A null argument gives false, which is convenient when the exception comes from a property such as InnerException. An exception without the key yields null from the Data indexer, and the comparison with the expected kind is then false. If some other code puts a value that is not a string under the same key, the as cast turns it into null and the answer is again false. The comparison is an ordinary string equality, which is ordinal, so the current culture plays no part.

I look only at the exception that is passed in and do not search its inner exceptions. A wrapper may mean something different from what it wraps, and a caller who wants to look deeper can pass InnerException explicitly. The comment on the check says so, to keep the behaviour from being a surprise. The stack trace needs no special care either, since it is filled in when the exception is thrown and not when the helper constructs it.

The comments have to move along with the code. The description at the top says the plain exceptions carry only a message, which stops being true, and the summary on WrongStatePassed should point to the way of recognising the error instead of merely stating the limitation. The one effect an existing caller can notice is the additional Data entry, for instance in a log that writes out Data; whether any logging here does that still has to be checked, but an extra key should be harmless. The factories that return framework types, such as the InvalidOperationException for a changed file name extension, stay outside this, because they at least offer a type to catch.

A test should pin down, for each of the three factories, that the runtime type is exactly Exception, that the message is what it is today, and that its own question answers true while the other two answer false. It should also cover null, an unmarked Exception that carries the same text, and a marked exception wrapped in another one, all of which must give false. Running the localized case under two cultures would show that recognition does not depend on the language.

@@ -2,7 +2,8 @@
  * Factory methods that build exceptions for the object model services without throwing them, so
  * callers write throw ServiceError.X(...), as RemoveScript does. Some map to specific framework
  * exception types, some take localized messages from Resources, and several return a plain
- * Exception that carries only a message.
+ * Exception. A plain one also carries a mark of its kind, and the Is methods at the end of the
+ * class read that mark, so a catch block can tell these errors apart without comparing texts.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,15 @@
 {
 	public static class ServiceError
 	{
+		/// <summary>
+		/// Key in Exception.Data under which the plain exceptions keep the mark of their kind.
+		/// </summary>
+		private const string KindKey = "ServiceError.Kind";
+
+		private const string WrongStateKind = "WrongState";
+		private const string ObjectLockedKind = "ObjectLocked";
+		private const string SettingsForKindKind = "SettingsForKindAreNull";
+
 		/// <summary>
 		/// Fills the localized template with the service name.
 		/// </summary>
@@ -56,12 +66,12 @@
 		}
 
 		/// <summary>
-		/// A plain Exception with a localized message, which catch blocks cannot tell apart by
-		/// type.
+		/// A plain Exception with a localized message. Catch blocks cannot tell it apart by type
+		/// and use IsWrongStatePassed instead.
 		/// </summary>
 		public static Exception WrongStatePassed()
 		{
-			return new Exception(Resources.AccessCheckingService_ErrorWrongStatePassed);
+			return CreateMarked(Resources.AccessCheckingService_ErrorWrongStatePassed, WrongStateKind);
 		}
 
 		public static Exception ArgumentOutOfRange(string param)
@@ -87,14 +97,20 @@
 			return new TaskHierarchySearchException(message);
 		}
 
+		/// <summary>
+		/// A plain Exception, which catch blocks recognise with IsObjectLocked.
+		/// </summary>
 		public static Exception ObjectLockedException(string message)
 		{
-			return new Exception(message);
+			return CreateMarked(message, ObjectLockedKind);
 		}
 
+		/// <summary>
+		/// A plain Exception, which catch blocks recognise with IsSettingsForKindAreNull.
+		/// </summary>
 		public static Exception SettingsForKindAreNull()
 		{
-			return new Exception("Settings are null");
+			return CreateMarked("Settings are null", SettingsForKindKind);
 		}
 
 		public static Exception FileNameContainsInvalidCharacters(string fileName)
@@ -106,5 +122,49 @@
 		{
 			return new InvalidOperationException(Resources.DocumentService_FileNameExtensionCanNotBeChanged);
 		}
+
+		/// <summary>
+		/// True if the exception was built by WrongStatePassed.
+		/// </summary>
+		public static bool IsWrongStatePassed(Exception exception)
+		{
+			return HasKind(exception, WrongStateKind);
+		}
+
+		/// <summary>
+		/// True if the exception was built by ObjectLockedException.
+		/// </summary>
+		public static bool IsObjectLocked(Exception exception)
+		{
+			return HasKind(exception, ObjectLockedKind);
+		}
+
+		/// <summary>
+		/// True if the exception was built by SettingsForKindAreNull.
+		/// </summary>
+		public static bool IsSettingsForKindAreNull(Exception exception)
+		{
+			return HasKind(exception, SettingsForKindKind);
+		}
+
+		/// <summary>
+		/// Builds a plain Exception and marks its kind. Key and value are strings, because
+		/// Exception.Data may accept only serializable entries.
+		/// </summary>
+		private static Exception CreateMarked(string message, string kind)
+		{
+			Exception exception = new Exception(message);
+			exception.Data[KindKey] = kind;
+			return exception;
+		}
+
+		/// <summary>
+		/// Checks the given exception only, not its inner exceptions. Null and exceptions
+		/// without a mark give false.
+		/// </summary>
+		private static bool HasKind(Exception exception, string kind)
+		{
+			return exception != null && (exception.Data[KindKey] as string) == kind;
+		}
 	}
 }
